Replacing one skill with another leaves a resource that holds both with two links to the replacement. Replacing should act as a merge, so such a resource keeps only its existing link to the replacement and its link to the old skill is dropped.

Post for SkillReplaceRequest selects every SkillsReference whose SkillsId is request.Id and sets SkillsId to request.ReplacementId on all of them. It never looks at whether the resource behind a reference already has the replacement. People most likely replace a skill to fold two near-identical ones together, and that is exactly when some resources hold both, so the second link is an expected result and not a rare accident.

Take request.Id 4 and ReplacementId 9, with resource 20 linked to both and resource 21 linked only to 4. Under the present lines both links to 4 become links to 9, so resource 20 has two rows for skill 9 and resource 21 has one. With the new step, resource 20's link to 4 is deleted first and only resource 21's link is moved, so each ends with one row for 9. The link that survives on resource 20 is the one that already pointed at 9, so its id stays valid; the id of its link to 4 disappears, which a client holding that id would notice.

I remove the overlap before the update and not after it. Beforehand the two sets are still told apart by SkillsId, while afterwards I would have to group identical pairs and pick a survivor. If the update then failed, resource 20 would still have the replacement. I compare resource ids in memory and delete by reference id, which keeps the queries simple at the cost of reading both skills' references.

The case to be careful with is Id equal to ReplacementId. Every reference would then count as overlapping and be deleted, so the helper returns early and that request behaves as it does now. When nothing overlaps no delete is issued. A test should pin the mixed case above, including which reference id remains on resource 20, plus a replacement nobody holds yet and the equal-id request. The comment above the update also has to say that only the remaining references are moved.

@@ -172,8 +172,10 @@
 			var refsQ = Db.From<SkillsReference>();
 			refsQ.Where(x => x.SkillsId == request.Id);
 
-			// References are moved to the replacement before the skill is deleted, so the deleted
-			// skill's references end up pointing at ReplacementId.
+			await RemoveOverlappingReferences(request);
+
+			// The remaining references are moved to the replacement before the skill is deleted, so
+			// they end up pointing at ReplacementId.
 			await Db.ParameterizeUpdateAsync(new
 			{
 				SkillsId = request.ReplacementId
@@ -183,6 +185,24 @@
 
 			// Returns every remaining skill, in no particular order.
 			return await Db.SelectAsync<Skills>();
+		}
+
+		/// <summary>
+		/// Deletes the replaced skill's references on resources that already hold the replacement.
+		/// </summary>
+		private async Task RemoveOverlappingReferences(SkillReplaceRequest request)
+		{
+			// A skill replaced with itself overlaps everywhere, so nothing is removed then.
+			if (request.Id == request.ReplacementId)
+				return;
+
+			var replacementRefs = await Db.SelectAsync<SkillsReference>(x => x.SkillsId == request.ReplacementId);
+			var holders = new HashSet<int>(replacementRefs.Select(x => x.ResourceId));
+
+			var replacedRefs = await Db.SelectAsync<SkillsReference>(x => x.SkillsId == request.Id);
+			var overlapIds = replacedRefs.Where(x => holders.Contains(x.ResourceId)).Select(x => x.Id).ToList();
+			if (overlapIds.Any())
+				await Db.DeleteByIdsAsync<SkillsReference>(overlapIds);
 		}
 
 		public async Task<SkillsReference> Get(SkillReferenceRequest request)
